A board element only says whether it is wide, meaning two cells. On a board narrowed to a single column that answer no longer fits, and anything laying the element out has to work out the real width itself. Let an element be told how many columns the board has and report how many cells it should take, keeping that figure current for bindings. The user's wide choice must survive narrowing.

Today the width of an element is a single boolean. Широкая is documented as meaning two cells, its setter goes through SetProperty, and nothing beside it turns the flag into a number or relates it to the board's actual size. With Широкая set to true the element says "two cells" whether the board has four columns or one. A layout that needs a cell count has to map true to 2 itself, and then also remember that 2 does not fit into a single column.

The tempting shortcut is to set Широкая to false when the board gets narrow. I don't want that: the flag reads as a choice about the tile, and probably gets saved with the board, so a temporary narrow window would erase it. The choice and the current room are two separate facts. I therefore keep Широкая as it is, add a settable КолонокДоски for the room, and derive ЗанимаетЯчеек from the two. A method taking the column count would also give the number, but a binding cannot follow a method, and this class is already an ObservableObject whose properties announce themselves.

For a wide element, the flag alone offers true on a one-column board and on a four-column one alike. With the new members, КолонокДоски of 1 gives ЗанимаетЯчеек of 1, and КолонокДоски of 4 gives 2, while Широкая reads true in both cases. An element that is not wide gives 1 for any column count. The condition is "wide and at least two columns", so a count of 0, which a board might pass before its first layout, also yields 1 rather than a useless zero-cell span. I leave the stored column count as given and don't reject odd values, because the derived number is always 1 or 2.

The starting column count is 2, the width of a wide element. Code that never mentions columns then gets the meaning the flag has always had: wide is two cells. Existing assignments to Широкая compile as before and still raise its own notification; the one difference is a second notification, for ЗанимаетЯчеек, after it. Going from four columns to three also announces ЗанимаетЯчеек although the number stays 2. A binding merely reads the same value again, so I accept that instead of comparing old and new results. The comment on Широкая has to mention the condition, since two cells are no longer unconditional. The board still has to pass its column count to each element, and that belongs to the board's own code.

A test should pin down the default (wide gives 2 with no column count supplied), the drop to 1 at one column and the return to 2 when columns come back without touching Широкая, and the 0 case. It should also check that a change to either input raises PropertyChanged for ЗанимаетЯчеек, and that assigning an unchanged value raises nothing.

@@ -10,6 +10,14 @@
     /// </summary>
     private bool _цель;
     private bool _широкая;
+
+    /// <summary>Столько ячеек по ширине просит широкий элемент.</summary>
+    private const int ЯчеекУШирокой = 2;
+
+    /// <summary>
+    /// Starts with just enough room for a wide element, so width is not limited until the board says otherwise.
+    /// </summary>
+    private int _колонокДоски = ЯчеекУШирокой;
 
     /// <summary>
     /// The key is fixed at construction and never changes.
@@ -24,12 +32,30 @@
         set => SetProperty(ref _цель, value);
     }
 
-    /// <summary>На две ячейки.</summary>
+    /// <summary>На две ячейки, если у доски хватает колонок.</summary>
     public bool Широкая
     {
         get => _широкая;
-        set => SetProperty(ref _широкая, value);
+        set
+        {
+            if (SetProperty(ref _широкая, value))
+                OnPropertyChanged(nameof(ЗанимаетЯчеек));
+        }
     }
+
+    /// <summary>Сколько колонок сейчас у доски; выбор ширины от этого не меняется.</summary>
+    public int КолонокДоски
+    {
+        get => _колонокДоски;
+        set
+        {
+            if (SetProperty(ref _колонокДоски, value))
+                OnPropertyChanged(nameof(ЗанимаетЯчеек));
+        }
+    }
+
+    /// <summary>Сколько ячеек по ширине занять на доске: две у широкого, если помещается, иначе одна.</summary>
+    public int ЗанимаетЯчеек => _широкая && _колонокДоски >= ЯчеекУШирокой ? ЯчеекУШирокой : 1;
 }
 
 /// <summary>Плитка-раздел из набора: знает свою доску.</summary>
